A page can hide its annotations only in bulk: one switch covers form fields and another covers everything else. A viewer that wants to hide just links on a page, while keeping the other annotations, has no way to do so. We want to show or hide a single annotation type per page and to ask whether a type is currently shown. A hidden type must stay hidden when the bulk switches are turned back on, must never override those switches, and must not intercept hit tests or area queries. Pages where no type is hidden must behave as today.

The page divides its annotation views into two groups by asking whether a view is a PartitionFactory. ShowFormFields sets the visibility of that group, ShowAnnotations sets the visibility of the rest, and each takes one boolean for the whole group. GetAnnotationViewAt and GetAnnotationViewsInArea apply the same split against the document view's ShowFormFields and ShowAnnotations settings. Nothing finer exists, so hiding only the links means hiding every other non-form annotation along with them.

Setting the Visibility of the matching elements from outside does not really solve this. The next ShowAnnotations(true) assigns Visible to every non-form view that has an element, so the outside choice is lost without notice. The two lookups also never consult the element's visibility, so a view hidden that way is still returned for a click. The choice has to be remembered by the page and read wherever the page decides what counts as shown.

I keep a set of hidden annotation types on the page, empty from construction. Storing the hidden types rather than the shown ones means an untouched page needs no list of every type, and a type nobody has mentioned is shown by default. The set is created before the constructor loop hands the page to its annotation views, so it exists from the first moment another object can reach the page.

ShowAnnotationType records the choice and then updates the elements of that type at once. IsAnnotationTypeShown answers from the set alone, which suits something like a check mark in a menu. It deliberately reports the page's own choice and ignores the bulk settings, because combining them would make it impossible to tell which of the two is hiding a view. The comment on it says so.

The two levels combine as a plain conjunction: a view is shown only when its bulk setting allows it and its type is not hidden. Suppose the document view has ShowAnnotations false and someone calls ShowAnnotationType(PdfAnnotationType.Link, true). The link elements are assigned Hidden, because the bulk setting still says no, but the type leaves the set, so a later ShowAnnotations(true) brings them back. In the other direction, after links are hidden, ShowAnnotations(true) today gives every non-form element Visible; with the new condition the link elements get Hidden and the other non-form elements still get Visible.

The bulk methods keep using their own boolean argument rather than reading the document view's setting. I don't want to depend on whether the document view updates its property before or after it calls the page. ShowAnnotationType has no such argument for the group, so it does read the setting, through a small helper that picks ShowFormFields or ShowAnnotations according to the PartitionFactory test. Both lookups use that same helper, which leaves one statement of the rule instead of a third spelling of it.

GetAnnotationViewAt needs the most thought. It picks the last view in the list that contains the point and only afterwards applies the bulk filter, returning null rather than something underneath. I leave that order alone for the bulk settings, since callers may rely on it. For a hidden type I think the opposite is right: someone who hides links on a page probably wants to reach what lies under them, and an invisible view that swallows clicks would look like a fault. So the type check goes inside the search and the bulk check stays after it.

Take a page whose list holds a non-link, non-form view at index 0 and a link view at index 1, both containing the point (50, 40), with both bulk settings on. The present search starts at index 1, finds the link and returns it, and there is no way to exclude it. With links hidden, the new search passes over index 1 and returns the view at index 0. With nothing hidden it still returns the link. If ShowAnnotations is then off in the document view, the result is null in both cases, as it is now.

GetAnnotationViewsInArea has no picking order to worry about, so the type check simply joins the other conditions. For a rectangle touching those same two views, it returns both today and only the one at index 0 once links are hidden. List order is unaffected. The type check returns early when the set is empty, so a page that never uses the option doesn't read QuoteContext in these paths at all, and default behaviour carries no new dependency.

A view without a VisualElement is skipped by ShowAnnotationType, in line with the null checks the bulk methods already make. If an element is created later, it probably starts out visible, and only the next call to one of the three visibility methods would hide it. For that reason ShowAnnotationType doesn't return early when the type is already in the requested state: repeating the call is a cheap way to apply the choice to elements that have appeared since. The lookups are right straight away regardless, because they read the set and not the element. Where elements get created still has to be checked before a caller relies on this.

I considered a predicate supplied by the caller instead of a set of types. It would be more flexible, but the page would have no way of knowing when the predicate's answer changes, so the elements could drift from the lookups. A type is also what a user would recognise in a menu. Hidden rather than Collapsed remains the value used, for the layout reason the existing comment gives.

Tests should pin the conjunction: each combination of bulk setting and type choice, with ShowAnnotations(true) and ShowFormFields(true) called after a type is hidden. They should cover the overlapping pair in both lookups, including that a bulk-hidden top view still yields null rather than the view beneath. A page with no hidden type should give the same results as before, and hiding a type twice then showing it once should leave it shown, since the set holds no count.

@@ -33,6 +33,10 @@
         private bool _isLoading;
         private List<PdfVisualTextSearchResult> _selectedTexts;
         private List<EditorSet> _annotationViews;
+        /// <summary>
+        /// Annotation types hidden by ShowAnnotationType; empty while every type is shown.
+        /// </summary>
+        private HashSet<PdfAnnotationType> _hiddenAnnotationTypes;
         private PdfVisualPage _visualPage;
         private int _selectedTextRangeStartPosition;
         private int _selectedTextRangeEndPosition;
@@ -51,6 +55,7 @@
             _isLoaded = false;
             _selectedTexts = new List<PdfVisualTextSearchResult>();
             _annotationViews = new List<EditorSet>();
+            _hiddenAnnotationTypes = new HashSet<PdfAnnotationType>();
             for (var index = 0; index < visualPage.VisualAnnotations.Count; ++index)
             {
                 var annotationView = EditorSet.DisposeConfig(visualPage.VisualAnnotations[index], this);
@@ -300,32 +305,24 @@
         }
 
         /// <summary>
-        /// Searches from the end of the list, so the last containing view wins. The visibility
-        /// filter applies after the pick: if that view is hidden by ShowFormFields
-        /// (PartitionFactory) or ShowAnnotations (others), null is returned rather than a view
-        /// beneath it.
+        /// Searches from the end of the list, passing over types hidden by ShowAnnotationType, so
+        /// the last containing view of a shown type wins. The document view's filter applies after
+        /// the pick: if that view is hidden by ShowFormFields (PartitionFactory) or ShowAnnotations
+        /// (others), null is returned rather than a view beneath it.
         /// </summary>
         internal EditorSet GetAnnotationViewAt(int x, int y)
         {
             EditorSet editorSet = null;
             for (var index = _annotationViews.Count - 1; index >= 0; --index)
             {
-                if (_annotationViews[index].Contains(x, y))
+                if (_annotationViews[index].Contains(x, y) && !IsTypeHidden(_annotationViews[index]))
                 {
                     editorSet = _annotationViews[index];
                     break;
                 }
             }
-            if (editorSet != null)
-            {
-                if (editorSet is PartitionFactory)
-                {
-                    if (!_documentView.ShowFormFields)
-                        editorSet = null;
-                }
-                else if (!_documentView.ShowAnnotations)
-                    editorSet = null;
-            }
+            if (editorSet != null && !IsShownByDocument(editorSet))
+                editorSet = null;
             return editorSet;
         }
 
@@ -338,7 +335,7 @@
             var annotationViewList = new List<EditorSet>();
             for (var index = 0; index < _annotationViews.Count; ++index)
             {
-                if (_annotationViews[index].QuoteBitmap(area) && (_annotationViews[index] is PartitionFactory && _documentView.ShowFormFields || !(_annotationViews[index] is PartitionFactory) && _documentView.ShowAnnotations))
+                if (_annotationViews[index].QuoteBitmap(area) && !IsTypeHidden(_annotationViews[index]) && IsShownByDocument(_annotationViews[index]))
                     annotationViewList.Add(_annotationViews[index]);
             }
             return annotationViewList;
@@ -386,14 +383,15 @@
 
         /// <summary>
         /// Uses Hidden, not Collapsed, so the elements keep their layout space. PartitionFactory
-        /// views are left to ShowFormFields.
+        /// views are left to ShowFormFields. Types hidden by ShowAnnotationType stay hidden even
+        /// when visible is true; the same holds for ShowFormFields.
         /// </summary>
         internal void ShowAnnotations(bool visible)
         {
             for (var index = 0; index < _annotationViews.Count; ++index)
             {
                 if (!(_annotationViews[index] is PartitionFactory) && _annotationViews[index].VisualElement != null)
-                    _annotationViews[index].VisualElement.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                    _annotationViews[index].VisualElement.Visibility = visible && !IsTypeHidden(_annotationViews[index]) ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -402,8 +400,48 @@
             for (var index = 0; index < _annotationViews.Count; ++index)
             {
                 if (_annotationViews[index] is PartitionFactory && _annotationViews[index].VisualElement != null)
-                    _annotationViews[index].VisualElement.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
-            }
+                    _annotationViews[index].VisualElement.Visibility = visible && !IsTypeHidden(_annotationViews[index]) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one annotation type on this page only. Showing a type does not override
+        /// the document view's ShowFormFields or ShowAnnotations. Views without a VisualElement are
+        /// skipped; repeating the call applies the choice to elements created since.
+        /// </summary>
+        internal void ShowAnnotationType(PdfAnnotationType type, bool visible)
+        {
+            if (visible)
+                _hiddenAnnotationTypes.Remove(type);
+            else
+                _hiddenAnnotationTypes.Add(type);
+            for (var index = 0; index < _annotationViews.Count; ++index)
+            {
+                var annotationView = _annotationViews[index];
+                if (annotationView.VisualElement != null && annotationView.QuoteContext.Annotation.Type == type)
+                    annotationView.VisualElement.Visibility = visible && IsShownByDocument(annotationView) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Reports only this page's choice for the type, not the document view's settings.
+        /// </summary>
+        internal bool IsAnnotationTypeShown(PdfAnnotationType type)
+        {
+            return !_hiddenAnnotationTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// The annotation's type is read only when at least one type is hidden.
+        /// </summary>
+        private bool IsTypeHidden(EditorSet annotationView)
+        {
+            return _hiddenAnnotationTypes.Count > 0 && _hiddenAnnotationTypes.Contains(annotationView.QuoteContext.Annotation.Type);
+        }
+
+        private bool IsShownByDocument(EditorSet annotationView)
+        {
+            return annotationView is PartitionFactory ? _documentView.ShowFormFields : _documentView.ShowAnnotations;
         }
 
         /// <summary>
